Every effect handed out by EffectManager stays in the scene until the caller destroys it. That suits trails and panel effects that are held for a while, but the coin and helper bursts are short, and each caller has to arrange the clean-up for itself or leave a finished clone behind.

Please let callers ask for the three coin effects and the helper coin, work and flower effects with a lifetime in seconds, after which the clone removes itself. A lifetime of zero or less should mean no automatic removal. Existing properties must behave exactly as they do today.

The class comment states the contract plainly: each property read instantiates a new copy, and the caller then owns that scene object and must destroy it. The getters for the stall coins, the helper coins, the helper work burst and the flowers all have the same form, a single return of GameObject.Instantiate around a loaded prefab. Nothing in them limits how long the clone lives, so the clone's whole lifetime rests with whoever read the property.

For an effect that is held on purpose, that is the right contract. RoadCar keeps its trail in l_TrailObj, and WealPanel keeps TodayEffect and its button effects, so both have a reference to clean up later. The coin effects look different: GameView and PigBonus take Coin_bomb, Coin_Stall and Coin_bomb1 into locals named effect or mEffect. Those are probably bursts shown once and forgotten, and each such place has to remember its own delayed destroy.

The cost of forgetting is quiet. A finished burst probably shows nothing any more, yet its GameObject and components remain in the hierarchy, and every further coin pickup adds another. No error ever points at the cause. Since this class is where the clones are made, it is a sensible place to offer an expiry, so that a caller can state the lifetime at the moment it asks for the effect.

I want this to be opt-in. Putting a timer inside the existing getters would be shorter, but it would change what every current reader receives. HelperPanel stores Helper_work clones in mEffect1, mEffect2 and mEffect3 and the flower clone in Flower_effect; if those vanished on their own, the panel would hold references to destroyed objects. A property cannot take an argument either, so there would be no way for a reader to say how long is long enough.

So I add a method beside the properties for each short effect, named after the property with _Timed on the end and taking a float lifetime. Each one reads the matching property and passes the clone to a small private helper, DestroyAfter, which schedules the removal and returns the same object. Because the method reads the property, the prefab path and the loader stay written in one place only, and a later change to a path reaches both forms.

That reuse also keeps a distinction the class comment points out: most effects load through ResourcesLoad.Load, whereas the helper ones call Resources.Load directly. Had I written a general method taking a path, I would have had to pick one loader or pass the choice along, and callers would need to know asset names. Going through the property means each effect is loaded exactly as it is now.

An enum of effect kinds with one method and a switch is the other obvious design. It would give a single entry point, but it adds a second list of names to keep in step with the properties, and callers already know the property names. Named methods next to the names in use are easier to find, and they match how the class already exposes its effects.

The helper calls GameObject.Destroy with the lifetime as its delay. That is the engine's own facility, so no component, coroutine or update loop is needed, which matters because EffectManager is a plain class and not a MonoBehaviour. The delay follows scaled game time. If the game is paused by setting Time.timeScale to zero, the countdown holds too, which is what I want for particles that normally freeze at the same moment.

Zero and negative values need a decision. Passing zero straight to Destroy would remove the clone at the end of the current frame, so the player would hardly see it, and a caller with an unset duration would get a baffling result. I treat anything not greater than zero as no timer at all: the clone is returned and the caller owns it, just as with the property. The parameter comments say so, since it is part of the contract.

Take a stall effect asked for when Time.time is 10. Today Coin_Stall returns a clone of effect_shoujinqian, and at 12, or at 100, it is still in the scene unless the caller has destroyed it. With Coin_Stall_Timed(2f) the caller gets the same kind of clone at 10, and it is removed at about 12. With Coin_Stall_Timed(0f) the test lifetime > 0f fails, no removal is scheduled, and the result equals a plain read of Coin_Stall.

The returned reference stays useful. The caller can still set the parent, position or scale right after the call, because the removal comes later. If the caller destroys the clone early, or its parent goes away first, the pending delayed destroy has nothing left to do and raises no error. What a caller must not do is keep the reference past the lifetime and use it unchecked, and that follows from asking for a timed effect.

Each call schedules only its own clone. Three calls to Helper_work_Timed with 1f, 2f and 3f produce three objects with three independent removals, so a panel could stagger its bursts without tracking them. That holds because the property instantiates on every read and each method reads it exactly once; reading it twice would leave an untracked extra clone behind, so I keep the read inside the argument to DestroyAfter.

I leave the car trails and the welfare panel effects without timed forms. A trail should last as long as its car, and the panel effects as long as the panel, so a fixed number of seconds would be the wrong tool there. The class comment does need to change, because a flat statement that the caller must destroy the object is no longer the whole story. I add what the _Timed methods do and when ownership still stays with the caller.

A play mode test should pin three things. A timed call with a short positive lifetime returns a live object that compares equal to null once that time has passed. A call with zero, and one with a negative value, returns an object still alive after a similar wait. A plain property read also survives that wait, which guards the existing contract. It is worth running the first check for all six methods, since a slip in which property one of them reads would otherwise be easy to miss; comparing the clone's name with that of the plain property covers it.

@@ -4,6 +4,10 @@
  * welfare ones call Resources.Load directly. The three welfare-panel effects also get a
  * UIParticleScale component before they are returned. Each read creates a scene object that the
  * caller then owns and must destroy.
+ *
+ * The short coin and helper effects also have a method ending in _Timed. It returns the same kind of
+ * clone as the property it is named after, but the clone destroys itself once the given number of
+ * seconds has passed. With a lifetime of zero or less the caller still has to destroy it.
  */
 using UnityEngine;
 
@@ -25,6 +29,23 @@
         }
     }
     /// <summary>
+    /// 为刚实例化的特效设置存活时间，到时自动销毁
+    /// </summary>
+    /// <param name="effect">刚实例化的特效</param>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>传入的特效本身，方便调用者继续设置</returns>
+    static GameObject DestroyAfter(GameObject effect, float lifetime)
+    {
+        // A delay of zero would remove the effect at the end of this frame, before it is really
+        // seen, so only a positive lifetime starts the countdown.
+        if (lifetime > 0f)
+        {
+            // The delay runs on scaled game time, so it holds while Time.timeScale is 0.
+            GameObject.Destroy(effect, lifetime);
+        }
+        return effect;
+    }
+    /// <summary>
     /// 收集金币
     /// </summary>
     public GameObject Coin_bomb
@@ -56,6 +77,35 @@
         }
     }
     /// <summary>
+    /// 收集金币，到时自动销毁
+    /// </summary>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>新实例化的特效</returns>
+    public GameObject Coin_bomb_Timed(float lifetime)
+    {
+        // The property is read exactly once, because every read makes another clone. The same goes
+        // for the other _Timed methods.
+        return DestroyAfter(Coin_bomb, lifetime);
+    }
+    /// <summary>
+    /// 收集金币（Coin_bomb1），到时自动销毁
+    /// </summary>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>新实例化的特效</returns>
+    public GameObject Coin_bomb1_Timed(float lifetime)
+    {
+        return DestroyAfter(Coin_bomb1, lifetime);
+    }
+    /// <summary>
+    /// 摊位获得金币，到时自动销毁
+    /// </summary>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>新实例化的特效</returns>
+    public GameObject Coin_Stall_Timed(float lifetime)
+    {
+        return DestroyAfter(Coin_Stall, lifetime);
+    }
+    /// <summary>
     /// 车轨迹效果与颜色（暂时只有一种）
     /// </summary>
     public GameObject CarTrail
@@ -150,6 +200,15 @@
         }
     }
     /// <summary>
+    /// 小助手获得金币，到时自动销毁
+    /// </summary>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>新实例化的特效</returns>
+    public GameObject Helper_GetCoins_Timed(float lifetime)
+    {
+        return DestroyAfter(Helper_GetCoins, lifetime);
+    }
+    /// <summary>
     /// 小助手升级，放出金币爆炸效果
     /// </summary>
     public GameObject Helper_work
@@ -160,6 +219,16 @@
         }
     }
     /// <summary>
+    /// 小助手升级的金币爆炸效果，到时自动销毁
+    /// </summary>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>新实例化的特效</returns>
+    public GameObject Helper_work_Timed(float lifetime)
+    {
+        // Each call times its own clone, so several bursts can run with different lifetimes.
+        return DestroyAfter(Helper_work, lifetime);
+    }
+    /// <summary>
     /// 小助手升级，放出鲜花效果
     /// </summary>
     public GameObject Helper_Flower
@@ -168,6 +237,15 @@
         {
             return GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Effect/bs/effect_meiguihua"));
         }
+    }
+    /// <summary>
+    /// 小助手升级的鲜花效果，到时自动销毁
+    /// </summary>
+    /// <param name="lifetime">存活秒数，小于等于0时不自动销毁</param>
+    /// <returns>新实例化的特效</returns>
+    public GameObject Helper_Flower_Timed(float lifetime)
+    {
+        return DestroyAfter(Helper_Flower, lifetime);
     }
     /// <summary>
     /// 福利面板每日签到的背景特效
